When the third orb is consumed, the church lights jump straight to their calamity colour in a single frame. It is the climax of the scene, yet the change reads as a swap rather than the light turning. The lights should shift gradually from whatever colour each one has to the calamity colour, over a time that can be set in the inspector, with three seconds as the starting value. Loading the area after the scene has already played must still show the lights in their final colour at once, with no transition replayed.

ShowCalamity does everything in one go: it turns on the screen edge effect, shakes the camera, sets the calamity loop and its volume, and then walks churchLights, assigning lightsColor to each light. That last loop is the cause of the hard cut. There is no intermediate state, so a light is its old colour in one frame and the calamity colour in the next.

The same method serves two callers with different needs. Start calls it when the VallamirReleased flag is set, to rebuild a finished state, and there an immediate assignment is right. OnOrbConsumed calls it when orb equals 3, in the middle of the live scene, and there the player is meant to watch the church change. So the method has to know which situation it is in. I give it a fadeLights argument: Start passes false and OnOrbConsumed passes true. Everything else in ShowCalamity stays common to both, in the same order.

I could move the lights out of ShowCalamity entirely and let each caller handle them, but then the calamity would no longer be described in one place, and a later caller could easily forget the lights. I could also spread the colour over the three orbs, a step per orb. That changes the staging more than is wanted, since today nothing calamitous happens before the third one. A fade that begins where the cut happens now keeps the moment and only softens it.

The fade is a coroutine that first records the current colour of every light, because nothing says the lights in churchLights share one starting colour. Each frame it blends from the recorded colour towards lightsColor by elapsed time over lightsFadeDuration. When the time is up it calls the same small helper that the reload path uses, so both routes end on exactly lightsColor and not on a blend that stopped just short of it.

Take a white light, (1, 1, 1, 1), with lightsColor set to (0.4, 0, 0, 1). At present the third orb makes it (0.4, 0, 0, 1) immediately. With the default duration of 3 seconds it is still white at the start, (0.7, 0.5, 0.5, 1) after 1.5 seconds, and (0.4, 0, 0, 1) once the three seconds have passed. On reload the same light goes to (0.4, 0, 0, 1) inside Start, exactly as it does now.

The default has to be longer than the white flash that OnOrbConsumed starts just before, which is given 1.0f, probably its length in seconds. A fade of one second or less would be largely hidden behind it. Three seconds leaves most of the change visible after the flash is gone. Because the field has an initialiser, scenes saved before it existed should pick up that value without being touched, though it is worth opening the scene once to confirm that and to tune the number.

A duration of zero, or a negative one typed in by mistake, never enters the loop, so there is no division by zero and the lights take the final colour immediately, which is today's behaviour. The coroutine runs on this component, so deactivating its object midway would leave the lights partly turned; the reload path does not depend on the fade having finished, so a later load with the flag set still shows the right colour. The comment at the top of the file says the third orb and the reload give the same effect, so it needs to mention the difference in the lights.

A test should pin both routes: with the flag set, every light equals lightsColor straight after Start; after the third orb, a light still has its own starting colour at first, lies between the two partway through, and equals lightsColor at the end. Two lights with different starting colours would guard the per-light blending. The existing puzzle test adds this component to a bare object, and that keeps compiling, since only private members change.

@@ -5,7 +5,8 @@
  * OverworldPartyEvent. PostDialogue holds DialogueHandler.interactionOccurring true while it
  * scripts movement, spoken lines, animation triggers and flashes, then sets the flag and disables
  * the BoxCollider2D. OnOrbConsumed, reached through the three numbered wrappers, hides one orb at
- * a time. On the third orb it runs ShowCalamity, the same effect Start applies on reload.
+ * a time. On the third orb it runs ShowCalamity, the same effect Start applies on reload, except
+ * that the church lights fade to their calamity colour here and take it at once in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         [SerializeField] private List<GameObject> orbs;
         [SerializeField] private List<SpriteRenderer> churchLights;
         [SerializeField] private Color lightsColor;
+        [Tooltip("Seconds the church lights take to reach their calamity colour after the third orb.")]
+        [SerializeField] private float lightsFadeDuration = 3.0f;
 
         private void Awake()
         {
@@ -44,7 +47,8 @@
                 // The crossfade is stopped before ShowCalamity sets the calamity loop.
                 AudioController.Instance.StopCrossFade();
 
-                ShowCalamity();
+                // The scene has already played, so the lights are not faded again.
+                ShowCalamity(false);
 
                 foreach (GameObject orb in orbs)
                 {
@@ -174,17 +178,57 @@
             GetComponent<BoxCollider2D>().enabled = false;
         }
 
-        private void ShowCalamity()
+        /// <summary>
+        /// Turns on the calamity effects. With fadeLights the church lights change colour over
+        /// lightsFadeDuration seconds, otherwise they change immediately.
+        /// </summary>
+        private void ShowCalamity(bool fadeLights)
         {
             screenEdgeEffect.SetActive(true);
             OverworldCameraController.instance.ShakeCamera(0.02f, 0.05f, 3.0f, float.MaxValue);
             AudioController.Instance.SetLoop("calamity");
             AudioController.Instance.SetLoopVolume(1.0f);
 
+            if (fadeLights)
+            {
+                StartCoroutine(FadeChurchLights());
+            }
+            else
+            {
+                SetChurchLights();
+            }
+        }
+
+        private void SetChurchLights()
+        {
             foreach (SpriteRenderer light in churchLights)
             {
                 light.color = lightsColor;
             }
+        }
+
+        private IEnumerator FadeChurchLights()
+        {
+            // Each light fades from its own colour, as they need not all start the same.
+            List<Color> startColors = new List<Color>();
+            foreach (SpriteRenderer light in churchLights)
+            {
+                startColors.Add(light.color);
+            }
+
+            float elapsed = 0f;
+            while (elapsed < lightsFadeDuration)
+            {
+                for (int i = 0; i < startColors.Count; i++)
+                {
+                    churchLights[i].color = Color.Lerp(startColors[i], lightsColor, elapsed / lightsFadeDuration);
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetChurchLights();
         }
 
         /// <summary>
@@ -198,7 +242,7 @@
             orbs[orb - 1].SetActive(false);
             if (orb == 3)
             {
-                ShowCalamity();
+                ShowCalamity(true);
             }
         }
 
